The tests that check a refused manifest or package each spell out the same assertion by hand: catch an InvalidDataException and compare its message, sometimes synchronously and sometimes awaited. This makes the refusal checks hard to read and easy to get subtly different. They should state what is refused and why in one short form, while checking exactly what they check today.

TamperedManifestIsRefused and TamperedPackageIsRefused check the same thing four times: an action is refused with an InvalidDataException whose message is a given text. Each check is a nested expression. For the cached manifest it is Assert.Equal over Assert.Throws<InvalidDataException>(...).Message. For the feed and the two downloads it is Assert.Equal over the awaited Assert.ThrowsAsync<InvalidDataException>(...) with .Message taken from the parenthesised await. Those parentheses are easy to misplace. The text that matters, such as "Update package hash failed", sits at the front, and the action that should fail is buried at the end.

I want two small helpers beside the other test helpers (Fetch, Reports). One takes the expected message and a synchronous action. The other takes the message and a Func<Task> and awaits Assert.ThrowsAsync. I give them different names, Refused and RefusedAsync, rather than two overloads of one name. A lambda such as () => update.ReadLatest(CancellationToken.None) converts to both Action and Func<Task>. C# would pick the Func<Task> overload, but a reader should not have to know that rule, and picking the wrong one would silently drop the exception check by discarding the task. With distinct names, each call states plainly whether it awaits.

The helpers keep the strictness of the present checks. Assert.Throws and Assert.ThrowsAsync demand the exact exception type, not a subclass, and the helpers call them unchanged. The message is still compared with Assert.Equal, so "Update package length changed" must match in full as it does now. The assertions that follow each refusal also stay where they are, in the test bodies. These are HasVerifiedPackage being false, no FlowySpace-Update.exe, ReadCached returning null, and no *.part files. They depend on the state of each scenario, and folding them into the helper would hide them.

Take the tampered package case. Today the download with one flipped byte goes through Assert.ThrowsAsync<InvalidDataException>(() => update.Download(selected, new Reports(), CancellationToken.None)), and then its Message is compared with "Update package hash failed". With the helper, the call is await RefusedAsync("Update package hash failed", () => update.Download(selected, new Reports(), CancellationToken.None)). The same download runs and the same type and text are demanded. A download that succeeded, or failed with an IOException, fails the test in both forms. For the cached manifest, Refused("Update manifest signature failed", () => update.ReadCached()) runs ReadCached synchronously, just as Assert.Throws does now. Its returned release is discarded as the body of an Action lambda.

No test case is added or dropped. Every existing refusal is expressed through the helpers, so no hand-written variant remains in the file. NewerVersionIsFoundDownloadedAndVerified has no refusal and stays as it is.

@@ -42,6 +42,15 @@
         static byte[] Fetch() { using (var http = new HttpClient()) return http.GetByteArrayAsync(Feed).Result; }
         sealed class Reports : IProgress<long> { internal long Last; public void Report(long value) { Last = value; } }
 
+        /// <summary>Asserts that the action is refused with an InvalidDataException of exactly this message.</summary>
+        static void Refused(string message, Action action) {
+            Assert.Equal(message, Assert.Throws<InvalidDataException>(action).Message);
+        }
+        /// <summary>As <see cref="Refused"/>, for an action that completes asynchronously.</summary>
+        static async Task RefusedAsync(string message, Func<Task> action) {
+            Assert.Equal(message, (await Assert.ThrowsAsync<InvalidDataException>(action)).Message);
+        }
+
         [Fact] public async Task NewerVersionIsFoundDownloadedAndVerified() {
             var newer = Next(Installed); var bytes = Publish(newer.ToString());
             using (var update = DesktopUpdate.Open(updates)) {
@@ -77,10 +86,10 @@
             Directory.CreateDirectory(updates);
             File.WriteAllText(Path.Combine(updates, "latest.json"), Json.Write(tampered));
             using (var update = DesktopUpdate.Open(updates)) {
-                Assert.Equal("Update manifest signature failed", Assert.Throws<InvalidDataException>(() => update.ReadCached()).Message);
+                Refused("Update manifest signature failed", () => update.ReadCached());
                 // A signed manifest whose version is not of four parts is refused by the manifest checks.
                 Publish(Installed.ToString(3));
-                Assert.Equal("Invalid signed update manifest", (await Assert.ThrowsAsync<InvalidDataException>(() => update.ReadLatest(CancellationToken.None))).Message);
+                await RefusedAsync("Invalid signed update manifest", () => update.ReadLatest(CancellationToken.None));
             }
         }
 
@@ -90,14 +99,14 @@
                 var selected = (await update.ReadLatest(CancellationToken.None)).FullPackage();
                 // The file on the server changes after the manifest was signed: same length, one byte.
                 bytes[bytes.Length / 2] ^= 0x5A; File.WriteAllBytes(setup, bytes);
-                Assert.Equal("Update package hash failed", (await Assert.ThrowsAsync<InvalidDataException>(() => update.Download(selected, new Reports(), CancellationToken.None))).Message);
+                await RefusedAsync("Update package hash failed", () => update.Download(selected, new Reports(), CancellationToken.None));
                 Assert.False(update.HasVerifiedPackage(selected));
                 Assert.False(File.Exists(Path.Combine(updates, "FlowySpace-Update.exe")));
                 Assert.Null(update.ReadCached());
                 Assert.Empty(Directory.GetFiles(updates, "*.part"));
                 // Another length is refused as its header arrives.
                 File.WriteAllBytes(setup, bytes.Concat(new byte[] { 1 }).ToArray());
-                Assert.Equal("Update package length changed", (await Assert.ThrowsAsync<InvalidDataException>(() => update.Download(selected, new Reports(), CancellationToken.None))).Message);
+                await RefusedAsync("Update package length changed", () => update.Download(selected, new Reports(), CancellationToken.None));
                 Assert.False(update.HasVerifiedPackage(selected));
             }
         }
